In normal-order path generation, the feed goes wrong when slow layers touch, overlap or nest. Depending on the order in which the layers are processed, one G01 block can carry two F words. When an inner or earlier layer ends while another is still open, the cutter goes back to full G01 feed inside material that should be cut slowly. We want at most one F word per block, and the slow feed to hold until no slow layer covers the point, whatever the order of the layers. Paths with separate slow layers must produce the same NC text as today.

The loop builds each block as finished text first, with the approach feed on the first point and the G01 feed on the second, and then repairs that text for every slow-layer pair. A pair whose key is one below the index puts the slow feed on the block. A pair whose value is one below the index puts the G01 feed back. Before appending, the code strips a trailing feed, but it only recognises two suffixes: the ones built from PlateApproachingSpeed and G01Speed.

That leaves the first hole. The slow feed is never among the suffixes that can be stripped. If one pair opens a layer at an index and a later pair in the loop closes one at the same index, the second branch finds a line ending in the slow feed, leaves it alone and appends the G01 feed after it. Take feeds of 3000 for approach, 6000 for G01 and 1500 for slow, with pairs 3 to 5 and then 0 to 3. At index 4, with X 120, Y 50, a push distance of 10 and a block number of 14, the present code writes "N14 G01 X120 Y40 F1500 F6000". With the same pairs in the other order it ends in F1500 alone, because the G01 suffix can be stripped. The text should not depend on that order.

The second hole is that each pair is judged alone. With pairs 1 to 6 and 3 to 4, index 2 gets F1500, index 4 gets it again, and index 5 gets F6000 because the inner pair has ended. The outer layer runs to index 6, but the block at index 6 has no F word, so it inherits 6000. Two moves that belong to a slow layer are cut at full speed. Whether the index lookup ever returns such pairs still has to be checked, but this loop should not rely on them being disjoint.

The smallest repair would be to strip the slow suffix as well. That cures the double F word, yet the last pair in the loop would still win, so the order problem remains and the nested case is untouched. I prefer to decide the feed before any text exists. For each index I go through all pairs and collect two facts: whether some layer covers the point, and whether some layer starts or ends there. At an edge the block states the slow feed if any layer covers it, and the G01 feed otherwise. The block is then formatted once, with a single place for the feed.

For the first example the new code gives "N14 G01 X120 Y40 F1500" in either order. For the nested one, index 5 states F1500 again, index 6 stays silent and inherits it, and index 7 returns to F6000. A lone pair such as 2 to 5 still gives the slow feed at index 3 and the G01 feed at index 6, with nothing in between.

Some odd pairs need care. When key and value are equal, the present code writes the slow feed and never restores G01, because the second branch is an else. I keep that by treating the starting index as covered whatever the value says. If a key were -1, the first block would be slow but the second would state the G01 feed while the layer is still open. So a default feed on a covered point also gives way to the slow one.

The parameter lookups keep their timing. Approach and G01 feeds are read before the loop, as now, and SlowLayerSpeed is read only when a block needs it, so a job without slow layers does not start to require that entry. The feed words hold their own leading space, which lets one format string serve blocks with and without a feed. RemoveTrailingFeed loses its use here, but the reverse-order generation calls it, so it stays as it is with a comment saying so.

Tests should compare the full text for a path without pairs and for one with two separate pairs, to pin today's output. Beyond that, they should run touching pairs in both orders and expect identical text with one F word, check the nested example at indexes 5, 6 and 7, and cover a pair starting at key 0, where the slow feed replaces the G01 feed on the second block.

@@ -3,7 +3,8 @@
  * each Y by minus allPushDis. The first point carries the approach feed and the second the G01
  * feed. Later points carry no feed of their own. Slow-layer index pairs then override feeds: the
  * point after a pair's key gets the slow feed, and the point after its value gets the G01 feed
- * again.
+ * again, unless another pair still covers that point, in which case the slow feed stands. A block
+ * carries at most one F word, whatever the order of the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,53 +21,49 @@
         private void GenPathNormalOrder(Dictionary<string, object> processParams, double allPushDis, List<Vector3> pathPoints, ref StringBuilder stringBuilder, ref int iNo)
         {
             var slowLayerDict = GetSlowLayerIndexes(processParams, pathPoints);
-            string line = string.Empty;
 
-            // Feed suffixes exactly as the first two blocks end, so they can be matched and
-            // removed.
-            var newG01Speed = string.Format(" F{0}", processParams["PlateApproachingSpeed"]);
-            var oldG01Speed = string.Format(" F{0}", processParams["G01Speed"]);
+            // Feed words with their leading space, ready to follow the Y word. The slow feed is
+            // looked up only where a slow layer needs it.
+            var approachFeed = string.Format(" F{0}", processParams["PlateApproachingSpeed"]);
+            var g01Feed = string.Format(" F{0}", processParams["G01Speed"]);
 
             for (int i = 0; i < pathPoints.Count; i++)
             {
+                string feed = string.Empty;
                 if (i == 0)
                 {
-                    line = string.Format("N{0} G01 X{1} Y{2} F{3}", iNo++, pathPoints[i].X.ToString("0.####"), (pathPoints[i].Y - allPushDis).ToString("0.####"), processParams["PlateApproachingSpeed"]);
+                    feed = approachFeed;
                 }
                 else if (i == 1)
                 {
-                    line = string.Format("N{0} G01 X{1} Y{2} F{3}", iNo++, pathPoints[i].X.ToString("0.####"), (pathPoints[i].Y - allPushDis).ToString("0.####"), processParams["G01Speed"]);
-                }
-                else
-                {
-                    line = string.Format("N{0} G01 X{1} Y{2}", iNo++, pathPoints[i].X.ToString("0.####"), (pathPoints[i].Y - allPushDis).ToString("0.####"));
+                    feed = g01Feed;
                 }
 
                 //处理慢速层
+                bool inSlowLayer = false;
+                bool atLayerEdge = false;
                 foreach (var item in slowLayerDict)
                 {
-                    if (i == item.Key + 1)
-                    {
-                        // Drops an existing trailing feed before appending, so a block keeps a
-                        // single F word; e.g. at i == 1 the " F" G01 suffix is replaced by the
-                        // slow feed.
-                        line = RemoveTrailingFeed(RemoveTrailingFeed(line, newG01Speed), oldG01Speed);
-                        line = string.Format("{0} F{1}", line, processParams["SlowLayerSpeed"]);
-                    }
-                    else if (i == item.Value + 1)
-                    {
-                        line = RemoveTrailingFeed(RemoveTrailingFeed(line, newG01Speed), oldG01Speed);
-                        line = string.Format("{0} F{1}", line, processParams["G01Speed"]);
-                    }
+                    bool startsHere = i == item.Key + 1;
+                    inSlowLayer |= startsHere || (i > item.Key && i <= item.Value);
+                    atLayerEdge |= startsHere || i == item.Value + 1;
                 }
 
-                stringBuilder.AppendLine(line);
+                // A layer that covers the point wins over one that ends there, so the order of
+                // the pairs does not matter. It also replaces a default feed set above.
+                if (atLayerEdge || (inSlowLayer && feed.Length > 0))
+                {
+                    feed = inSlowLayer ? string.Format(" F{0}", processParams["SlowLayerSpeed"]) : g01Feed;
+                }
+
+                stringBuilder.AppendLine(string.Format("N{0} G01 X{1} Y{2}{3}", iNo++, pathPoints[i].X.ToString("0.####"), (pathPoints[i].Y - allPushDis).ToString("0.####"), feed));
             }
         }
 
         private static string RemoveTrailingFeed(string line, string feed)
         {
             // Ordinal suffix match; a line not ending in exactly this text is returned unchanged.
+            // Used by the reverse-order generation; normal order picks the feed before formatting.
             return line.EndsWith(feed, StringComparison.Ordinal) ? line.Substring(0, line.Length - feed.Length) : line;
         }
     }
